The update agent's command line is unhelpful. Any argument it rejects, whether an unknown option, a second install dir or a `--url` with no value, produces the same bare usage line with no reason. Asking for help with `--help` is treated as an error. An install dir that does not exist, or has no MinoLor.dll, ends in a raw "could not load file or assembly" failure with exit code 1. The agent should say what was wrong and print its usage. It should offer a real help text on stdout that explains the options and exit codes. A missing or non-MinoLor install dir should count as a command-line error, with exit code 2.

The agent parses its arguments in a small loop. `--restart` sets a flag. `--url` takes the next argument when there is one. The first argument that does not start with `--` becomes the install dir, and anything else calls `Usage()`. `Usage()` prints one line to stderr and returns 2, and a missing install dir after the loop does the same. The person at the console cannot tell which argument was rejected or why.

Some concrete cases show this. `UpdateAgent.exe C:\MinoLor --url` fails the `i + 1 < args.Length` test, falls through to the install branch, and is refused because the install dir is already set. The output is just the usage line. `UpdateAgent.exe C:\MinoLor --force` and `UpdateAgent.exe C:\A C:\B` print exactly the same thing. `UpdateAgent.exe --help` is also an "error": it goes to stderr and exits with 2, so the only way to learn the options is to read the source header.

A worse case is a mistyped install dir. `UpdateAgent.exe C:\Typo` passes parsing, and the first real work is `Assembly.LoadFrom(Path.Combine(install, "MinoLor.dll"))`. That throws a FileNotFoundException, which is an IOException, so the catch prints "update failed: FileNotFoundException: Could not load file or assembly …" and returns 1. The message reads as if the update went wrong, when the command line was wrong. Exit code 1 also lumps it in with real update failures.

I want each rejection to carry its own reason, followed by the usage line. I also want a proper help path. I'll turn `Usage` into a method that takes the problem as a string. It prints "error: <problem>", then the usage line, then a hint to run `--help`, and it still returns 2. A separate `Help()` writes to stdout and returns 0, since asking for help is a success. The usage line becomes a private constant so both methods print the same text.

I'll restructure the loop so each refusal has its own branch. A help switch (`--help`, `-h` or `/?`) returns `Help()` at once when the loop reaches it. `--url` with nothing after it reports that it needs a value. Any other argument starting with `--` is reported as an unknown option, naming the argument. A second positional argument is reported together with the install dir already taken, so the user sees both values.

Only the shape changes, not the accepted grammar. `--url --restart` still takes `--restart` as the URL, exactly as now, because the value is consumed without inspection. I see no reason to change that here.

`-h` and `/?` are new meanings. Today `-h` would become the install dir and then fail in LoadFrom, so nobody can be relying on it. That is acceptable for a Windows console tool, where `/?` is the customary ask for help.

For the install dir, I'll check after `GetFullPath` and `TrimEndingDirectorySeparator`, so the message shows the resolved absolute path. If the directory does not exist, the agent says so. If it exists but holds no MinoLor.dll, the agent says the dir is not a MinoLor install. Both return 2 through `Usage`.

I considered leaving this to the catch and rewording the IOException message there. That catch also serves real I/O failures during download and staging, which should stay exit code 1 with the exception type shown. A precondition check before any work keeps the two kinds of failure apart.

The existence checks use `Directory.Exists` and `File.Exists` from System.IO, which implicit usings already cover. `File.Exists` returns false for a path the process cannot read, so an unreadable MinoLor.dll is now reported as "not a MinoLor install". That is arguably still the right thing to tell the user. A dll that exists but is not a valid assembly still reaches LoadFrom as before, and nothing in this change touches that path.

The help text has to match what the program actually does. It describes the four steps from the header comment. `--restart` asks the updater to start MinoLor again after the swap; it is passed into the request, so that is probably how the updater uses it. `--url` overrides the MinoLorUpdateUrl the agent was published with. The exit codes follow directly from the returns in Main. 0 covers both a started updater and "nothing to apply". 1 covers "updates are off" and both catch blocks. 2 covers every command-line refusal.

I'll extend the header comment with the `--help` form and the exit codes, so it stays true. The "updates are off" message already suggests `--url` and can stay as it is. Nothing the agent writes after parsing changes, and neither do the request file, the updater's arguments or any stored format.

A test should pin down several things. `--help` prints to stdout and exits 0. `--url` as the last argument exits 2 with a message naming `--url`. An unknown `--x` is named in the error. Two positional paths exit 2 and show both. A nonexistent dir exits 2 without touching LoadFrom. A real install dir still flows through to reconciliation exactly as today.

@@ -1,5 +1,7 @@
 // Example of the MinoLor.Update library: does what the MinoLor app does to update itself, step by step.
 //   UpdateAgent.exe <install dir> [--restart] [--url https://host/path/]
+//   UpdateAgent.exe --help
+// Exit codes: 0 updater started or nothing to apply, 1 updates off or the update failed, 2 bad command line.
 // 1. reads the installed release (version, sequence) from <install dir>\MinoLor.dll
 // 2. fetches latest.json and decides (UpdateDecision.Evaluate)
 // 3. downloads and stages the archive into the user's update area (or reuses the one already staged)
@@ -20,13 +22,23 @@
         var restart = false;
         for (var i = 0; i < args.Length; i++)
         {
-            if (args[i] == "--restart") restart = true;
-            else if (args[i] == "--url" && i + 1 < args.Length) url = args[++i];
-            else if (install is null && !args[i].StartsWith("--", StringComparison.Ordinal)) install = args[i];
-            else return Usage();
+            var arg = args[i];
+            if (arg is "--help" or "-h" or "/?") return Help();
+            if (arg == "--restart") restart = true;
+            else if (arg == "--url")
+            {
+                if (i + 1 >= args.Length) return Usage("--url needs a value, such as --url https://host/path/");
+                url = args[++i];
+            }
+            else if (arg.StartsWith("--", StringComparison.Ordinal)) return Usage($"unknown option '{arg}'");
+            else if (install is not null) return Usage($"only one install dir may be given, got '{install}' and '{arg}'");
+            else install = arg;
         }
-        if (install is null) return Usage();
+        if (install is null) return Usage("the install dir is missing");
         install = Path.TrimEndingDirectorySeparator(Path.GetFullPath(install));
+        if (!Directory.Exists(install)) return Usage($"the install dir '{install}' does not exist");
+        if (!File.Exists(Path.Combine(install, "MinoLor.dll")))
+            return Usage($"'{install}' is not a MinoLor install: it has no MinoLor.dll");
 
         try
         {
@@ -105,9 +117,36 @@
         }
     }
 
-    private static int Usage()
+    private const string UsageLine = "usage: UpdateAgent.exe <install dir> [--restart] [--url https://host/path/]";
+
+    private static int Usage(string problem)
     {
-        Console.Error.WriteLine("usage: UpdateAgent.exe <install dir> [--restart] [--url https://host/path/]");
+        Console.Error.WriteLine($"error: {problem}");
+        Console.Error.WriteLine(UsageLine);
+        Console.Error.WriteLine("run UpdateAgent.exe --help for details");
         return 2;
     }
+
+    private static int Help()
+    {
+        Console.WriteLine(UsageLine);
+        Console.WriteLine();
+        Console.WriteLine("Updates the MinoLor install in <install dir> the way the app updates itself:");
+        Console.WriteLine("  reads the installed release from <install dir>\\MinoLor.dll, fetches latest.json,");
+        Console.WriteLine("  downloads and stages a newer release (or reuses one already staged), then starts");
+        Console.WriteLine("  <install dir>\\MinoLor.Setup.exe /apply-update and exits so the swap can run.");
+        Console.WriteLine();
+        Console.WriteLine("options:");
+        Console.WriteLine("  --restart       ask the updater to start MinoLor again once the swap is done");
+        Console.WriteLine("  --url URL       the https base URL of the update server; without it, the");
+        Console.WriteLine("                  MinoLorUpdateUrl this program was published with");
+        Console.WriteLine("                  (dotnet publish -p:MinoLorUpdateUrl=https://host/path/)");
+        Console.WriteLine("  --help, -h, /?  show this text");
+        Console.WriteLine();
+        Console.WriteLine("exit codes:");
+        Console.WriteLine("  0  the updater was started, or there is nothing to apply");
+        Console.WriteLine("  1  updates are off, or the update failed");
+        Console.WriteLine("  2  the command line is wrong");
+        return 0;
+    }
 }
